Assigning the same PayRelateCode twice should raise change notifications only once. Today a code over the 30-character limit is reported as changed every time it is assigned, even when the stored value stays the same. Assigning null must keep notifying every time.

The PayRelateCode setter stores value.SubStr(30) but decides whether to notify by comparing the raw value with oldValue. oldValue comes from the field, so it has already been through SubStr. For input within the limit the two sides are comparable. For longer input they are not: the full text can never equal its own shortened form, so the condition always holds and both OnPropertyChanged and OnMappingPropertyChanged fire with identical old and new values. The mapping hook probably feeds the set of columns to write, so a false change there could mean a needless column update.

Take a code of 35 letters A, assuming SubStr(30) keeps the first 30. The first assignment goes from null to 30 letters and rightly notifies. On the second, the present condition compares 35 letters with 30, finds them different, and notifies again with 30 letters on both sides. With the stored value compared instead, 30 letters meet 30 letters and nothing is raised. A short code such as PAY-1 notifies once and then stays quiet under either condition.

The comparison belongs on _payRelateCode after the assignment, because that is exactly what the hooks receive as the new value. Shortening the input a second time inside the condition would give the same answer but repeat the limit. I keep the value == null test on the raw input, so a null assignment always notifies whatever SubStr returns for null. For the rest I use the static string.Equals, which is ordinal like the instance call and does not fail should SubStr ever hand back null.

One consequence is intended: two different long codes that share their first 30 characters now count as the same value, since the entity holds the same text for both. A test should pin down that case, a repeated long code, a short code changed to another, and null assigned twice. How SubStr treats an empty string still has to be checked. The header comment should also mention which value is compared, since this setter now differs there.

@@ -3,7 +3,8 @@
  * setter pattern: store the value, then notify the BaseEntity hooks with the column name and the
  * old and new values. UserWalletLogID is the auto-increment key and the default descending sort
  * column, and it is the only setter that skips OnMappingPropertyChanged. PayRelateCode is the only
- * text column, so it is the one value passed through SubStr.
+ * text column, so it is the one value passed through SubStr. Its setter therefore compares the
+ * shortened value, not the raw input, with the old value when deciding whether to notify.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -122,7 +123,10 @@
                 // The stored value is SubStr(30) of the input, the same limit as PayRelateCode in
                 // Agent_Fin_UserWalletTransaction.
                 _payRelateCode = value.SubStr(30);
-                if (value == null || value.Equals(oldValue) == false)
+                // oldValue has already been through SubStr, so it is compared with the stored value.
+                // Comparing the raw input would report a change each time the same overlong code is
+                // assigned. A null assignment still always notifies.
+                if (value == null || string.Equals(_payRelateCode, oldValue) == false)
                 {
                     OnPropertyChanged("PayRelateCode", oldValue, _payRelateCode);
                     OnMappingPropertyChanged("PayRelateCode", oldValue, _payRelateCode);
